The tilt slider can be yanked away from the user while they are still moving it. Camera information reports and control responses overwrite the slider position whenever they arrive, even mid-drag or while Up/Down is held. The value sent on release is then the camera's old position, or a mix of it and the user's movement, not what the user chose. Reports that arrive during an interaction should not move the slider. If nothing is sent on release, the slider should then show the latest reported tilt.

The slider has two kinds of writers. The input handlers are one: PreviewMouseLeftButtonUp rounds the value and calls ControlCameraTilt, PreviewKeyDown steps the value by SmallChange, and PreviewKeyUp sends. The other is the two "called from another thread" entry points, which marshal onto the dispatcher and assign Control_Slider_TiltControl.Value directly. CameraInformationCompleted does this in its default case for the current tilt, and ControlCameraCompleted does it with the rounded ResultTilt. Nothing coordinates the two. A report is applied the moment it arrives, whatever the user is doing with the thumb or the keys.

Take the limits from the existing comment, -2468 to 2686. Say the user grabs the thumb at 0 and drags it towards 1200. Partway through, a periodic report says the current tilt is -500. The dispatcher runs the lambda between input events and Value becomes -500. The drag probably keeps applying mouse deltas to whatever Value now is, so the thumb continues from -500 rather than from where the pointer is. On release the handler rounds and sends something near -500 or in between, not 1200. For the keyboard the result is the same. Holding Up from 0 gives 850 after the first press. A report of 0 lands, the next repeat gives 850 again, and the release sends "850" instead of "1700". In both cases the request contradicts what the user saw themselves choose a moment earlier.

I want reports to be held back while an interaction is in progress and reconciled when it ends. For the mouse I do not need new wiring. While the left button is down on the slider, the thumb or the track's repeat button probably holds mouse capture. Control_Slider_TiltControl.IsMouseCaptureWithin is then true for the whole press and false otherwise. That is a better signal than a flag set in a new mouse-down handler. A flag like that would need its own clean-up when a drag is cancelled without a button-up, and the capture state clears itself. For the keyboard there is no such built-in state, so I add an isKeyOperating field. PreviewKeyDown sets it for Up and Down, on the first press and on every auto-repeat, and PreviewKeyUp clears it for the same keys.

Both report paths go through one helper, ApplyReportedTilt. If the user is operating, it stores the value in a pendingTilt field, a nullable double, and leaves the slider alone. If not, it clears pendingTilt and assigns Value as before. The CameraInformationCompleted default case passes (int)values[index], which widens to double. ControlCameraCompleted passes the RoundPTValue.RoundTilt result. That expression was already assigned to a double property, so it converts to the helper's double parameter the same way. The Int32.MinValue check and the flag argument in ControlCameraCompleted stay as they are. Only the target of the result changes.

The other half is what happens at the end of an interaction. If the release actually sends a request, the pending report is stale by definition, because it describes the camera before this request. Applying it would snap the slider back, and the response to the request will move it to the right place anyway. If nothing is sent, because ControlTilt has no subscriber or isControlRight is false, the user's position never reaches the camera. The slider should then drop the user's position and show the latest real tilt. So ControlCameraTilt now returns whether it invoked ControlTilt. A private EndUserOperation takes that answer, clears pendingTilt, and applies the held value only when nothing was sent. ControlCameraTilt is private, so the signature change reaches no other file.

The mouse-up handler keeps its order. It rounds the value, 100.6 still goes out as 101, and then it sends. The only addition is that it passes the result to EndUserOperation. At that moment capture is probably still held, since the thumb releases it in its own handler after this preview handler runs. That does not matter, because EndUserOperation assigns Value directly and does not consult the capture state. A report cannot slip in between, because dispatcher invocations and this input handler run on the same thread.

Key-up clears isKeyOperating before sending and then ends the operation in the same way. The comment there about one request per held key stays true. A key can also stay held while focus leaves the slider, for example when a click elsewhere takes focus or the control becomes disabled after losing control right. In that case KeyUp goes to another element and isKeyOperating would stay true forever, freezing the slider against every later report. So I hook LostKeyboardFocus on the slider in the constructor. When the key flag is set and focus has really left the slider, checked with IsKeyboardFocusWithin so that moves inside it are ignored, the handler clears the flag. If no mouse capture is still active, it also ends the operation without sending and shows the held report. Sending there would be wrong. The user never released the key on this control, and key-up is the only place the key path has ever sent.

I considered a different approach: keep applying reports but replay the user's delta on top of them. It would be guesswork, since there is no record of where the user meant to go beyond the current Value. It would also still move the thumb under the pointer. Another option is to ignore reports entirely during an interaction without keeping the last one. That leaves the slider wrong after an unsent interaction until the next periodic report, and how soon that comes is up to the caller. Keeping only the latest value is cheap and covers that case.

The limit cases in CameraInformationCompleted stay untouched. Minimum and Maximum are not the user's choice, and the slider's own coercion keeps Value inside the range if the limits move during a drag. The isControlRight case also stays as it is. If control right disappears mid-drag while IsCheckedControlRight is set, SetControlEnable disables the control. The release then probably never arrives, and the next report applies normally once capture is gone.

There are some edge cases. A drag cancelled without a button-up, through lost capture, never calls EndUserOperation. The pending value simply waits, and the next report, arriving with no capture, clears it and moves the slider. Holding Up and Down together and releasing one clears the key flag while the other key still repeats. Its next KeyDown sets the flag again, so at most one report can slip through between them. Today that is possible on every repeat. A KeyUp for Up or Down without a preceding KeyDown on the slider still sends as before. I am not tightening that in this change.

When the user is not interacting, nothing changes. IsMouseCaptureWithin and isKeyOperating are both false, so ApplyReportedTilt assigns Value exactly as the old lambdas did. Callers of CameraInformationCompleted and ControlCameraCompleted see the same slider positions. The public Value property, ControlTilt delegate and dependency properties keep their names and meaning.

A test should drive the keyboard path, which needs no real mouse. Set limits -2468 and 2686, set the tilt to 0 and give control right with a subscribed ControlTilt. Raise Up KeyDown, deliver a CameraInformation report with tilt 0, raise Up KeyDown again, then KeyUp. The sent Tilt must be "1700", and after the call the slider must still read 1700 rather than 0. A second case repeats this without control right. Nothing may be sent, and after KeyUp the slider must read 0, the held report. A third case moves focus away between KeyDown and the report. The slider must show the report immediately afterwards and send nothing.

The comments need small updates. The default-case comment now says that the value is held back during an interaction. The mouse-up comment still describes rounding and sending correctly. The ControlCameraTilt comment gains a sentence about its return value.

@@ -87,6 +87,17 @@
 
         private bool isControlRight;
 
+        /// <summary>
+        /// True while Up or Down is held on the slider. Together with mouse capture on the slider
+        /// it marks an interaction in progress, during which reported tilts do not move the slider.
+        /// </summary>
+        private bool isKeyOperating;
+
+        /// <summary>
+        /// Latest tilt reported while the user was moving the slider, or null if none arrived.
+        /// </summary>
+        private double? pendingTilt;
+
         public TiltControl()
         {
             InitializeComponent();
@@ -95,6 +106,8 @@
             // control stays disabled until a report shows control right.
             IsCheckedControlRight = true;
             IsEnabledControl = true;
+
+            this.Control_Slider_TiltControl.LostKeyboardFocus += Control_Slider_TiltControl_LostKeyboardFocus;
         }
 
         /// <summary>
@@ -159,8 +172,9 @@
                             this.Dispatcher.Invoke(() =>
                             {
                                 // Index 3 is the current tilt; this moves the slider without
-                                // sending anything, since only the input handlers send.
-                                this.Control_Slider_TiltControl.Value = (int)values[index];
+                                // sending anything, since only the input handlers send. While the
+                                // user is moving the slider the value is held back instead.
+                                ApplyReportedTilt((int)values[index]);
                             });
                             break;
                     }
@@ -183,8 +197,8 @@
                 // the maximum's.
                 this.Dispatcher.Invoke(() =>
                 {
-                    this.Control_Slider_TiltControl.Value = RoundPTValue.RoundTilt(controlCameraParameter.ResultTilt,
-                        Math.Abs(this.Control_Slider_TiltControl.Minimum) < Math.Abs(this.Control_Slider_TiltControl.Maximum));
+                    ApplyReportedTilt(RoundPTValue.RoundTilt(controlCameraParameter.ResultTilt,
+                        Math.Abs(this.Control_Slider_TiltControl.Minimum) < Math.Abs(this.Control_Slider_TiltControl.Maximum)));
                 });
             }
         }
@@ -196,6 +210,45 @@
             this.IsEnabled = IsCheckedControlRight ? this.isControlRight : IsEnabledControl;
         }
 
+        /// <summary>
+        /// True while the user holds the thumb or track with the mouse, or holds Up or Down.
+        /// </summary>
+        private bool IsUserOperating
+        {
+            get { return this.isKeyOperating || this.Control_Slider_TiltControl.IsMouseCaptureWithin; }
+        }
+
+        /// <summary>
+        /// Moves the slider to a reported tilt, or keeps it for later while the user is moving
+        /// the slider so the report does not pull the thumb away from them.
+        /// </summary>
+        private void ApplyReportedTilt(double tilt)
+        {
+            if (IsUserOperating)
+            {
+                this.pendingTilt = tilt;
+            }
+            else
+            {
+                this.pendingTilt = null;
+                this.Control_Slider_TiltControl.Value = tilt;
+            }
+        }
+
+        /// <summary>
+        /// Ends an interaction. A tilt reported meanwhile is dropped when a request was sent, since
+        /// it predates that request, and shown otherwise, since the camera did not move.
+        /// </summary>
+        private void EndUserOperation(bool sent)
+        {
+            double? tilt = this.pendingTilt;
+            this.pendingTilt = null;
+            if (!sent && tilt.HasValue)
+            {
+                this.Control_Slider_TiltControl.Value = tilt.Value;
+            }
+        }
+
         private void Control_Slider_TiltControl_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             //値を四捨五入
@@ -204,7 +257,8 @@
             // The Slider class handler runs before this instance handler, so Value already holds
             // the clicked or dragged spot, and the rounded value is what gets sent, e.g. 100.6 is
             // sent as 101.
-            ControlCameraTilt();
+            bool sent = ControlCameraTilt();
+            EndUserOperation(sent);
         }
 
         private void Control_Slider_TiltControl_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -213,6 +267,12 @@
             // SmallChange, and Tab still moves focus; the slider keeps Value inside its range.
             if (e.Key != Key.Tab)
             {
+                if (e.Key == Key.Up || e.Key == Key.Down)
+                {
+                    // Set on every repeat as well, so reports stay held back while the key is down.
+                    this.isKeyOperating = true;
+                }
+
                 if (e.Key == Key.Up)
                 {
                     this.Control_Slider_TiltControl.Value += this.Control_Slider_TiltControl.SmallChange;
@@ -232,14 +292,30 @@
             {
                 // Sending on release means a held key repeats KeyDown and moves the slider several
                 // steps but sends only one request.
-                ControlCameraTilt();
-            }
-        }
-
-        private void ControlCameraTilt()
+                this.isKeyOperating = false;
+                bool sent = ControlCameraTilt();
+                EndUserOperation(sent);
+            }
+        }
+
+        private void Control_Slider_TiltControl_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // If focus leaves while Up or Down is held, the KeyUp goes elsewhere; stop holding back
+            // reports and show the latest one without sending anything.
+            if (this.isKeyOperating && !this.Control_Slider_TiltControl.IsKeyboardFocusWithin)
+            {
+                this.isKeyOperating = false;
+                if (!IsUserOperating)
+                {
+                    EndUserOperation(false);
+                }
+            }
+        }
+
+        private bool ControlCameraTilt()
         {
             // Requires control right even when IsCheckedControlRight is off; the value is
-            // truncated to an integer string.
+            // truncated to an integer string. Returns whether a request was passed to ControlTilt.
             if (this.ControlTilt != null && this.isControlRight)
             {
                 ControlCameraParameter controlCameraParameter = new ControlCameraParameter
@@ -247,7 +323,9 @@
                     Tilt = ((int)(this.Control_Slider_TiltControl.Value)).ToString(),
                 };
                 ControlTilt(controlCameraParameter);
-            }
+                return true;
+            }
+            return false;
         }
     }
 }
